NumericTextBox can be told to take decimals or whole numbers only, but nothing in between. Once decimals are allowed, a user can type or paste any number of digits after the separator, so a field for a price or a measurement accepts 3.14159 when two places are all that make sense.

Please add a MaxDecimalPlaces option, settable from XAML like the existing ones. Typed or pasted input that would leave more decimals than that should be refused, and zero should refuse the separator too. Boxes that do not set it must behave as they do now.

The control decides on input by building the text as it would be after the edit and asking whether it parses. In the decimal branch, CanAddText_ hands that text to Double.TryParse with the decimal point style and returns the answer unchanged. Parsing has no opinion on precision: any run of digits after the separator is a valid double. The only present control over decimals is AllowDecimal, which is all or nothing, so a form that wants two places has to police that somewhere else.

The right place for the limit is the same question the control already asks. Typed and pasted text both go through CanAddText_, so a condition on its result covers both routes without a second handler. I keep the parse first and add the precision test after it with a short-circuiting and. That order matters: by the time I count, the text is known to be a number with at most one separator, and what follows that separator is its decimals, so a length subtraction is enough.

Take a culture whose separator is a point, and a limit of 2. With "3.1" in the box, typing 4 at the end tests "3.14": length 4, separator at index 1, one character of separator, so 2 places, which passes. Typing 1 after that tests "3.141", which has 3 places. Today it parses and is accepted; with the limit it is refused and the box stays at "3.14". A paste of "2.345" into an empty box likewise parses today and is turned down with the limit. I do not trim it to "2.34", because silently changing a pasted number is worse than declining it.

Counting on the whole resulting text, not on the characters being added, also handles edits away from the end. With "1234" in the box and the caret after the 1, typing a point would give "1.234", three places from a single keystroke that adds no digit. That has to be refused, and it is. In the other direction, typing 3 after the 1 in "12.50" gives "132.50", still two places, so a full fraction does not block work on the integer part.

The separator has to come from NumberFormatInfo.CurrentInfo, the same source the parse uses. A hard-coded point would find nothing in "2,345" under a comma culture and let every such value through. I use the separator's own length in the subtraction instead of assuming one character, and an ordinal search, since this is a match on exact characters.

Zero needs a decision of its own. Pure counting would accept "12." under a limit of zero, because nothing follows the separator, and would then refuse every digit after it. That leaves a dangling separator the user can do nothing with, so at zero I refuse the separator itself. This is close to AllowDecimal being false but not identical, since the value is still parsed as a double and is not held to the Int32 range. For "no limit" I use a negative number, with -1 as the default. That keeps the property a plain int that is easy to write in XAML, and existing boxes return exactly the parse result they return now. When AllowDecimal is off, the Int32 branch never consults the limit.

The limit governs input, not content. If a text with more places is already there, say "3.14159" with a limit of 2, it stays as it is, but typing into its integer part is refused until the excess digits are deleted. I considered letting edits through when they do not add places, but then a replaced selection could bring in another over-long number, and the rule becomes harder to state. The comment on the property says that text already in the box is left alone.

Tests should pin the default accepting "3.14159", a limit of 2 accepting "3.14" and refusing "3.141", the separator inserted into "1234", zero refusing "12." while accepting "12", and one case under a comma culture. A paste that exceeds the limit should leave the text untouched.

@@ -2,7 +2,8 @@
  * A TextBox that only accepts input which leaves its text a parsable number. Typed text and pasted
  * text both go through CanAddText_. That method builds the text as it would be after the edit and
  * parses it with the current culture. AllowDecimal chooses between Double and Int32 parsing, and
- * AllowNegative permits a leading sign.
+ * AllowNegative permits a leading sign. MaxDecimalPlaces limits how many digits may follow the
+ * decimal separator when AllowDecimal is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		public static readonly DependencyProperty AllowNegativeProperty
 			= DependencyProperty.Register("AllowNegative",typeof(bool),typeof(NumericTextBox),new FrameworkPropertyMetadata(true));
+
+		// A negative value means that the number of decimal places is not limited.
+		public static readonly DependencyProperty MaxDecimalPlacesProperty
+			= DependencyProperty.Register("MaxDecimalPlaces",typeof(int),typeof(NumericTextBox),new FrameworkPropertyMetadata(-1));
 
 		public static readonly DependencyProperty CornerRadiusProperty
 			= DependencyProperty.Register("CornerRadius",typeof(CornerRadius),typeof(NumericTextBox),new UIPropertyMetadata(new CornerRadius(3.0)));
@@ -48,6 +53,14 @@
 		public bool AllowNegative {
 			get { return (bool)GetValue(AllowNegativeProperty); }
 			set { SetValue(AllowNegativeProperty,value); }
+		}
+
+		// The most digits that input may leave after the decimal separator. Zero refuses the
+		// separator as well, a negative value sets no limit. Text already in the box is left alone
+		// when this changes, and the limit has no effect while AllowDecimal is false.
+		public int MaxDecimalPlaces {
+			get { return (int)GetValue(MaxDecimalPlacesProperty); }
+			set { SetValue(MaxDecimalPlacesProperty,value); }
 		}
 
 		public CornerRadius CornerRadius {
@@ -101,13 +114,35 @@
 				Double dVal;
 				// The decimal separator comes from the current culture, so "2.5" and "2,5" pass or
 				// fail depending on that culture.
-				return Double.TryParse( oSB.ToString(), flags | NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out dVal );
+				string sNew = oSB.ToString();
+				return Double.TryParse( sNew, flags | NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out dVal )
+					&& FitsDecimalPlaces_( sNew );
 			}
 			Int32 val;
 			// Values beyond the Int32 range fail TryParse, so typing a tenth digit onto
 			// "300000000" is refused.
 			return Int32.TryParse( oSB.ToString(), flags, NumberFormatInfo.CurrentInfo, out val );
 		}
+
+		// Expects text that has already been parsed as a decimal number, so that whatever follows
+		// the separator is its decimal places.
+		private bool FitsDecimalPlaces_(String text) {
+			int iMax = MaxDecimalPlaces;
+			if(iMax < 0)
+				return true;
+
+			// This must be the separator that the parsing uses, so it comes from the same culture.
+			string sSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int iSeparator = text.IndexOf( sSeparator, StringComparison.Ordinal );
+			if(iSeparator < 0)
+				return true;
+
+			// "12." has no decimal places yet, but with a limit of zero no digit could ever follow.
+			if(iMax == 0)
+				return false;
+
+			return text.Length - iSeparator - sSeparator.Length <= iMax;
+		}
 		#endregion
 	}
 }
